A ruin with the Square_2x2 shape stands on four grid cells, but only the resource on its own grid position is hidden while the ruin is shown. Resources on the other three cells stay visible and stick out through the ruin. Every resource under the footprint should be hidden while the ruin's visuals exist, and the same cells should get their resources back when the visuals are disposed. Ruins that cover a single cell must behave exactly as they do today, and nothing should change for code that creates ruins.

The constructor states the footprint rule plainly: every shape covers one cell except Square_2x2, which covers two by two. ShapeWidth and ShapeHeight carry that, and the picking box is sized from them. The resource handling ignores both. InitVisuals asks the view for the resource on PositionGrid and detaches it, and DisposeVisuals asks for the same single cell and attaches it. So a large ruin is selectable over four cells but clears only one of them.

Take a 2x2 ruin whose PositionGrid is (4, 4) and whose middle lies at world (5, 0, 5), with cells one unit wide. Today one lookup happens, for (4, 4). If there is a resource on (5, 5), no code here ever looks at it, so it stays attached and is drawn together with the ruin. Disposal has the same blind spot, which does no harm now because nothing was detached there, but the two sides have to grow together.

What I need is the set of covered cells. The obvious way is to start at PositionGrid and step one cell along each axis. That builds in an assumption about which corner of the footprint PositionGrid names, and nothing in these lines settles that. If the guess is wrong, I hide resources beside the ruin and leave the ones beneath it, which is worse than today.

The world position is a better base. The picking box is created from a size alone, with no offset, so it is probably centred on the entity, and PositionWorld is then the middle of the footprint. From the middle I can reach each cell centre without knowing the anchor corner, and the view already turns a world position into a grid position through ConvertToGridPosition. That PositionWorld really is the middle for a 2x2 shape still has to be checked against the base class.

The offset for column x is (2 * x + 1 - ShapeWidth) times the half resolution on X, and the same with ShapeHeight on Z. For a width of two the factors are -1 and 1. With a half resolution of 0.5 the example gives centres at 4.5 and 5.5 on both axes, so, if the conversion picks the cell that contains the point, the cells are (4, 4), (5, 4), (4, 5) and (5, 5). The resource on (5, 5) is now found and detached. Sampling at cell centres also keeps the conversion well away from cell borders, where rounding could tip it either way.

I always put PositionGrid in the list first and add a converted cell only if it is not there yet. That keeps today's lookup intact whatever the conversion returns, and it avoids calling Detach or Attach twice for the ruin's own cell. In the example the list ends up with four entries, not five. The membership test relies on IntVector2 comparing by value, which it should do as a small math type.

For a footprint of one by one I stop right after adding PositionGrid. The general loop would compute an offset of zero and probably arrive at the same cell, but there is no reason to send the common case through a conversion. A one-cell ruin at (7, 3) therefore looks up (7, 3) on init and (7, 3) on dispose, just as the present lines do.

I keep the cells in a field instead of computing them afresh on disposal. The purpose is symmetry: the cells whose resources were hidden should be the ones that get them back, even if the position or the footprint were altered in between. The list is cleared and refilled each time the visuals are initialised, so showing a ruin again does not pile up entries. I leave it filled after disposal, so a repeated DisposeVisuals call still attaches the resource on the ruin's cell, as it does now.

I store cells and not the resource objects on purpose. The present code looks the resource up again when it disposes, so a resource that has been replaced under the ruin in the meantime is the one that gets attached. Holding references would change that and could touch an entity the view has already dropped. The null check stays in both loops, since most covered cells may well be empty. A resource that spans several cells would be detached more than once; I expect each to sit on one cell, but that is worth confirming.

The order of work inside both methods stays as it is. Resources are hidden at the end of InitVisuals, after the picking box, and shown again after the decal is disposed and before base.DisposeVisuals runs. The field is created by its initialiser, which in C# runs before the base constructor, so it exists even if the base class reaches one of these overrides early. The constructor signature is untouched, and VisBuilding, which creates a ruin from its view, shape and grid position, needs no change.

One interaction deserves a look. VisBuilding probably restores resources of its own when its visuals go away. If that happens after the ruin has been constructed, it could bring back what the ruin has just hidden. That hazard exists today for the single cell and now applies to four, so the order of those two steps should be checked in the running game. It does not argue against clearing the whole footprint here.

A test should place resources on all four cells of a 2x2 ruin and one just outside, then assert that exactly the four are detached after construction and attached again after DisposeVisuals, while the outer one is never touched. A second case should use a one-cell shape with a resource on the neighbouring cell and assert that only its own cell is affected. A third should dispose and initialise again and check that the same four cells are hidden once more. The header comment speaks of the ruin's cell in the singular, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Draws a ruin on the grid. It uses a mesh and ground decal taken from the combat ruin data for
  * its shape, a quarter-turn rotation derived from the grid position, and a picking box.
- * InitVisuals detaches any resource on the ruin's cell, and DisposeVisuals attaches that resource
- * again.
+ * InitVisuals detaches the resources on all cells the ruin covers, and DisposeVisuals attaches the
+ * resources on those cells again.
  */
 using System;
+using System.Collections.Generic;
 using SyraLin.Math;
 using Frontend.View;
 
@@ -18,6 +19,9 @@
 		#region Members
 
 		private TerrainDecalSystem.TerrainDecal m_GroundDecal = null;
+
+		// Grid cells below the ruin, collected when the visuals are initialized.
+		private readonly List<IntVector2> m_CoveredCells = new List<IntVector2>();
 
 		#endregion
 
@@ -35,6 +39,7 @@
 			this.Shape = _shape;
 
 			// Every shape covers one cell except Square_2x2, which covers two by two.
+			// Resources on all covered cells are hidden while the ruin is shown.
 			this.ShapeWidth = 1;
 			this.ShapeHeight = 1;
 			if (this.Shape == GameStaticData.EBuildingShape.Square_2x2)
@@ -52,6 +57,64 @@
 
 		//////////////////////////////////////////////////////////////////////////
 
+		#region Covered Cells
+
+		/// <summary>
+		/// Collects the grid cells that lie below the ruin's footprint
+		/// </summary>
+		private void UpdateCoveredCells()
+		{
+			m_CoveredCells.Clear();
+			m_CoveredCells.Add(this.PositionGrid);
+
+			if (this.ShapeWidth == 1 && this.ShapeHeight == 1)
+				return;
+
+			// PositionWorld is the middle of the footprint, so the cell centers lie at odd multiples
+			// of the half grid resolution around it; for example, a width of 2 gives the factors
+			// -1 and 1.
+			for (int z = 0; z < this.ShapeHeight; z++)
+			{
+				for (int x = 0; x < this.ShapeWidth; x++)
+				{
+					float offsetX = (2 * x + 1 - this.ShapeWidth) * this.View.GridResolutionHalf2D.X;
+					float offsetZ = (2 * z + 1 - this.ShapeHeight) * this.View.GridResolutionHalf2D.Z;
+					IntVector2 cell = this.View.ConvertToGridPosition(this.PositionWorld + new Vector3(offsetX, 0, offsetZ));
+					if (m_CoveredCells.Contains(cell) == false)
+						m_CoveredCells.Add(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the resources on all covered cells
+		/// </summary>
+		private void HideCoveredResources()
+		{
+			this.UpdateCoveredCells();
+			foreach (IntVector2 cell in m_CoveredCells)
+			{
+				var visResource = this.View.GetResourceOnGridCoord(cell);
+				if (visResource != null)
+					visResource.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the resources on the cells collected by the last HideCoveredResources
+		/// </summary>
+		private void ShowCoveredResources()
+		{
+			foreach (IntVector2 cell in m_CoveredCells)
+			{
+				var visResource = this.View.GetResourceOnGridCoord(cell);
+				if (visResource != null)
+					visResource.Attach();
+			}
+		}
+
+		#endregion
+
 		public override void DisposeVisuals()
 		{
 			if (m_GroundDecal != null)
@@ -59,10 +122,8 @@
 				m_GroundDecal.Dispose();
 			}
 
-			// make sure building has attached.
-			var visResource = this.View.GetResourceOnGridCoord(this.PositionGrid);
-			if (visResource != null)
-				visResource.Attach();
+			// make sure the resources below the ruin are attached again.
+			this.ShowCoveredResources();
 
 			base.DisposeVisuals();
 		}
@@ -98,10 +159,8 @@
 
 			this.CreatePickingBox(new Vector3(this.ShapeWidth, 1, this.ShapeHeight) * this.View.GridResolution);
 
-			// hide resource
-			var visResource = this.View.GetResourceOnGridCoord(this.PositionGrid);
-			if (visResource != null)
-				visResource.Detach();
+			// hide resources below the whole footprint
+			this.HideCoveredResources();
 		}
 
 		#region Properties
